A clock with real time switched on reads the system clock only once, at start-up, and then counts one second per repeating callback. Any lag in those callbacks adds up, so over a long session the hands fall behind the real time. While the application is paused the callbacks stop altogether, so the clock is behind by the whole length of the pause. A real-time clock should be able to re-read the system time at a chosen interval set in the inspector, and it should catch up on resume. Clocks that are not real-time, and the default setup, should behave exactly as they do now.

When `realTime` is set, `setHandPositions` copies the hour, minute and second from `System.DateTime.Now` into `startHours`, `startMinutes` and `startSeconds` and places the three hands. From then on, `UpdateClock` is the only thing that advances the time. It adds one to `startSeconds`, sets the second hand to six degrees per second, and moves the minute and hour hands when the seconds reach 60. `Main` schedules it with `InvokeRepeating("UpdateClock",1,1)`. Nothing ever looks at the system clock again. A real-time clock is only as accurate as the repeating callback, which is tied to frame timing and can slip. It also does not fire at all while the application is paused. The error only grows and never corrects itself.

The fix is to go back to the source of truth now and then. `setHandPositions` already does everything a resync needs. With `realTime` set it reloads all three fields from the system clock and places every hand from them, including the hour hand's minute fraction. So a resync is just a call to it. I add a public integer interval and a private tick counter. When `realTime` is set and the interval is positive, `UpdateClock` counts ticks first. On the tick where the count reaches the interval, it calls `setHandPositions` and returns, so there is no `startSeconds +=1` and no rollover handling on that tick. The system reading replaces the increment instead of being added on top of it. `setHandPositions` resets the counter inside its `realTime` block, so the interval is measured from the last real reading, whether that reading came from `Main`, a resync or a resume.

I considered two other approaches. One is to re-read `DateTime.Now` on every tick and drop the counting. That would change what the clock does when someone sets `realTime` and then drives it with `UpdateClock`, and it throws away a behaviour the class is built around. The other is to measure elapsed time and add it to the fields. That would duplicate the rollover logic in `UpdateClock` for no gain, because the system clock already has the answer. An interval of 0 or less means never, and a new field defaults to 0. So existing scenes, and code that only sets `realTime` and the hand objects, keep counting exactly as today.

The pause case needs its own hook. Unity sends `OnApplicationPause(bool)` to the component, and when it arrives with `false` the application is resuming. At that point a real-time clock calls `setHandPositions` and jumps straight to the current time. This does not depend on the interval, because a pause can be arbitrarily long and no interval would cover it sensibly. Both the resume path and the tick path check `realTime` first. Without it, `setHandPositions` would only redraw the hands from the user's own start values, and there is no outside time to resync to.

Here is an example with an interval of 60 and a start at 10:15:20. Under the present code, tick 40 brings `startSeconds` to 60 and rolls the time over to 10:16:00. Tick 60 then leaves 10:16:20, with the second hand at 120 degrees, even if the system clock has meanwhile reached 10:16:21 because one callback came late. Under the new code, ticks 1 to 59 behave exactly the same. Tick 60 instead reads 10:16:21 and places the second hand at 126, the minute hand at 96 and the hour hand at (10 + 16/60) × 30 = 308. The counter starts again from 0.

A smaller consequence is that the two methods compute the hour hand differently. `UpdateClock` truncates it to whole degrees, while `setHandPositions` keeps the fraction. At 3:31 a resync puts the hour hand at 105.5, and the next minute rollover in `UpdateClock` writes a truncated value again. The hand can therefore shift by less than a degree at a resync. I leave that alone. Unifying the rounding is a separate change and would alter values that current checks depend on.

For edge cases: an interval of 1 resyncs on every tick, so the clock simply mirrors the system time. If `realTime` is switched on at runtime, the counter is still 0 because it only advances under `realTime`, so the first resync comes a full interval later. A resync replaces the tick completely, so the seconds-equal-60 branch cannot run on a stale value that same tick. The header comment says `UpdateClock` advances one second per call, which is no longer always true, so I correct it and mention the resume behaviour too.

The tests should pin down several things. With `realTime` on and an interval of 2, two `UpdateClock` calls leave `startHours` and `startMinutes` equal to the system values and the minute hand at `now.Minute * 6`. With the interval left at 0 and a fixed start of 23:59:58, two calls still wrap `startHours` to 0. With `realTime` off and a positive interval, the clock still counts from its start values. Calling the pause handler with `false` on a real-time clock moves the hands to the system time, and calling it with `true` leaves them alone.

Nothing a caller sets today changes meaning. The new field is additive, and the pause handler only acts on real-time clocks.

@@ -3,7 +3,9 @@
  * startMinutes and startSeconds, copied from the system clock when realTime is set.
  * setHandPositions places all hands once; UpdateClock advances one second per call and moves the
  * minute and hour hands only when the seconds roll over. Main runs the first, then schedules the
- * second every second.
+ * second every second. With realTime set, a positive resyncInterval makes every resyncInterval-th
+ * call of UpdateClock re-read the system clock through setHandPositions instead of counting on,
+ * and resuming from an application pause re-reads it as well, so the hands do not drift.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public GameObject secondHand;
     public GameObject minuteHand;
     public GameObject hourHand;
+    // With realTime set, re-read the system clock on every resyncInterval-th tick of UpdateClock.
+    // 0 or less never resyncs and keeps counting from the first reading.
+    public int resyncInterval;
+    private int ticksSinceSync;
 
     public virtual void  setHandPositions (){
         if(realTime==true){
@@ -26,6 +32,7 @@
                 startHours = System.DateTime.Now.Hour;
                 startMinutes = System.DateTime.Now.Minute;
                 startSeconds = System.DateTime.Now.Second;
+                ticksSinceSync = 0;
             }
         }
         int secondDegrees = (int)(startSeconds*6);
@@ -47,6 +54,14 @@
     }
 
     public virtual void  UpdateClock (){
+        if(realTime==true && resyncInterval>0){
+            ticksSinceSync+=1;
+            // This tick takes the system time instead of adding a second to the last value.
+            if(ticksSinceSync>=resyncInterval){
+                setHandPositions();
+                return;
+            }
+        }
         startSeconds +=1;
         int secondDegrees = (int)(startSeconds*6);
         var secondAngles = secondHand.transform.localEulerAngles;
@@ -79,4 +94,11 @@
         setHandPositions ();
         InvokeRepeating("UpdateClock",1,1);
     }
+
+    // Invoked calls stop while the application is paused, so a real-time clock would fall behind by
+    // the length of the pause; read the system clock again on resume.
+    public virtual void  OnApplicationPause (bool paused){
+        if(realTime==true && paused==false)
+            setHandPositions();
+    }
 }
